The scene builder says a caller may add to the scene before Engine.Load, but only pickups, body parts and enemy bullets can be added that way. A second robot spider, killer saw or checkpoint has to be rebuilt by hand, copying the wiring in BuildEnemies. The saw's health is never stored, unlike the spider's. There is also no record of which enemies, pickups or checkpoints the level holds.

Callers should be able to add more of each, wired exactly like the built-in ones. The scene should keep every addition and expose the saw's health. The existing single fields must keep pointing at the scene's own parts.

Today `Create` runs a fixed chain of private builders. `BuildPickupsAndCheckpoint` calls the public static `Pickup` twice and then builds the checkpoint inline: an object at (0, 1, -6), a 1 × 2 × 1 trigger box and a `CheckpointTrigger`, all stored straight into `Checkpoint`. `BuildEnemies` builds the robot spider and the killer saw inline as well. It writes `Spider`, `Saw` and `SpiderHealth`, but the saw's `EnemyHealthManager` lives only in a local, `sawHealth`. The only enemy pieces a caller can build alone are `BodyPart` and `EnemyBullet`, which are public and static.

So the promise in the doc comment on `Create`, that a caller may add to the scene before `Engine.Load()`, only partly holds. A test that wants two spiders has to repeat about a dozen lines of wiring. That means the rigidbody without gravity, the `RobotSpiderAI` with its animator, two audio sources, two fire holes, a bullet prefab, the health manager with its type and explosion, and the body part on layer 12. Any later change to the spider's setup then has to be mirrored in every copy. A test that wants to damage the saw has to search `Saw` for its component, while the spider's health is a field. The tests already read `s.SpiderHealth.health` directly, so the asymmetry is plainly awkward.

I want the building of each spider, saw, pickup and checkpoint to become a public instance method that the scene's own builders also use. `AddSpider(name, position)` and `AddSaw(name, position)` take the bodies of the current `BuildEnemies` unchanged, with `Spider`/`Saw` swapped for a local `go`, `SpiderHealth` and `sawHealth` for `health`, and the fixed names and positions for the parameters. `AddCheckpoint(name, position)` takes the three checkpoint lines. `AddPickup(name, type, position)` wraps the static `Pickup` and records the result. `BuildEnemies` then becomes two calls with the current names and positions: "RobotSpider" at (0, 0, 12) and "KillerSaw" at (0, 0.5, -25). `BuildPickupsAndCheckpoint` becomes three calls.

These are instance methods rather than more statics like `Pickup` and `BodyPart` because they have to record what they build. I add the lists `Spiders`, `Saws`, `Pickups`, `Checkpoints` and an `EnemyHealths` list of every enemy's health, plus a `SawHealth` field next to `SpiderHealth`. A static builder could not fill those. I leave the static `Pickup` exactly as it is, because tests call `DemoScene.Pickup("Med", PickupType.SmallHealth, ...)` on its own. Its doc now says that it records nothing and that `AddPickup` is the recording variant.

The single fields need a rule. Program checks `scene.Checkpoint`, `scene.Spider` and `scene.Saw` as goals, and the tests use `s.Spider` and `s.SpiderHealth`. These must keep meaning the scene's own parts even after a caller adds more. So the first one added fills the field and later ones only join the lists. `AddSpider` sets `Spider` and `SpiderHealth` when `Spider == null`, `AddSaw` does the same for `Saw` and `SawHealth`, and `AddCheckpoint` does it for `Checkpoint`. `ShotgunPickup` and `ArmorPickup` stay assigned by name in `BuildPickupsAndCheckpoint`, because they are specific pickups rather than "the first". An added pickup fills no single field. `Spider == null` uses Unity's overloaded comparison, but nothing has been destroyed before `Engine.Load`, so it behaves like a plain null check here.

I considered an options object passed to `Create` that lists enemy positions. That changes the signature Program and every test use, and it cannot express "add one more after the default scene", which is what the `Create` doc invites. I also considered keeping `BuildEnemies` as it is and adding the public methods beside it. That would leave two copies of the spider wiring, which is the very problem. Routing the built-in parts through the same methods keeps one definition.

The order of component creation stays the same inside each method. Rigidbody, AI, animator, the two audio sources, fire holes, bullet, health, explosion effect and body part keep their order for the spider. Rigidbody, trigger box, saw AI with animator, health, explosion and body part keep theirs for the saw. In `go.AddComponent<KillerSawAI>().KillerModelAnimator = go.AddComponent<Animator>()` C# evaluates the left receiver first, exactly as the current line does with `Saw`. The order in `Create` is untouched too: pickups and the checkpoint before enemies. As a result, `EnemyHealths` after `Create` holds the spider's health first and the saw's second.

Each spider gets its own `EnemyBullet("ElectricityBall")` prefab and its own `Build.Effect("SpiderExplosion", 1f)`. That matches how each weapon manager already gets its own projectile prefab with its own ricochet effects, so duplicate prefab names are already normal in this scene. Sharing one bullet would need a cache field and an extra rule about who builds it first. It would buy nothing for a test scene.

Here is an example. Under the current lines, after `DemoScene.Create()` the scene has `Spider` named "RobotSpider" at (0, 0, 12), `SpiderHealth` set and no saw health field. A second spider means copying `BuildEnemies` by hand. Under the new lines the same call gives the same `Spider`, `Saw`, `Checkpoint`, `ShotgunPickup` and `ArmorPickup`, each with the same name, position, layer and components. On top of that, `Spiders` has one entry, `Saws` one, `Pickups` two, `Checkpoints` one, `EnemyHealths` two, and `SawHealth` points at the saw's manager.

A second example is `scene.AddSpider("RobotSpider2", new Vector3(0, 0, 20))` followed by `Engine.Load()`. Now `Spiders` has two entries and `EnemyHealths` three, in the order spider, saw, new spider. `Spider` and `SpiderHealth` still refer to the one at z 12, so Program's "the robot spider died" goal still tracks the original. The new spider's body part sits on layer 12 under its own root, so projectiles, whose mask is 4097, hit it like the first one.

`AddCheckpoint("Checkpoint2", new Vector3(0, 1, -15))` gives a second trigger the same size. `Checkpoint` stays the one at z -6. Whether `PauseMenu.LoadLastCheckpoint` then returns the player to whichever trigger was reached last depends on `CheckpointTrigger`, which probably records itself on contact. That still has to be checked in the tests rather than assumed here.

The methods are meant for use before `Engine.Load`, as the header and `Create` doc now say. I add no guard against calling them later. What happens to components added after loading is the engine's business, and the same is already true of the static `Pickup` and `BodyPart` that tests call freely.

Comments need care as they move. The spider and saw layer comments go with their code into the new methods. The comment in `BuildPickupsAndCheckpoint` about positions along the z line stays true, since the positions are unchanged. The class summary and file header gain a sentence about the new methods. The `Create` ordering comment gains one about the first-fills-the-field rule.

Tests should pin down several things. A fresh scene has exactly one spider and one saw in the lists, with `SawHealth` equal to `Saw.GetComponent<EnemyHealthManager>()`. An added spider takes damage through its body part without changing `SpiderHealth.health`. An added checkpoint leaves `Checkpoint` unchanged. `EnemyHealths` lists spider, saw, then additions in order. The existing tests must pass unchanged, since every name, position and layer of the built-in parts is kept.

@@ -5,8 +5,10 @@
  * and weapon handler take the HUD's GuiHandler, and the pause menu takes Player and Health.
  * Objects that are only ever cloned (shells, projectiles, effects and the enemy bullet) go through
  * Engine.MakePrefab, so they leave the scene and get no calls. Nothing wakes until the caller runs
- * Engine.Load.
+ * Engine.Load. Until then a caller may also grow the level with AddSpider, AddSaw, AddPickup and
+ * AddCheckpoint, which wire each part as the built-in ones are wired and record it in a list.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The example's scene, built in code as the scene file would hold it: the player with health,
 /// five weapons, upper-body aim and voice; the HUD; the pause menu and a checkpoint; the cursor;
-/// a shotgun and an armour pickup; a robot spider to shoot and a killer saw.
+/// a shotgun and an armour pickup; a robot spider to shoot and a killer saw. More spiders, saws,
+/// pickups and checkpoints can be added before Engine.Load; the lists below hold all of them.
 /// Layers: 9 player, 12 enemy body parts, 14 projectiles, 2 the cursor and the saw's own trigger (shots pass it).
 /// </summary>
 public class DemoScene
@@ -32,7 +35,16 @@
     public const float CameraDistance = 75f;
 
     public GameObject Player, PlayerCenter, UpperBody, MouseCursor, Camera, PauseCanvas, RetryButton, VirtualCamera;
+    /// <summary>
+    /// The first spider, saw and checkpoint added, and the scene's own shotgun and armour pickups.
+    /// Later additions leave these as they are and only join the lists below.
+    /// </summary>
     public GameObject Spider, Saw, ShotgunPickup, ArmorPickup, Checkpoint;
+    /// <summary>Every spider, saw, pickup and checkpoint in the scene, each in the order added.</summary>
+    public List<GameObject> Spiders = new List<GameObject>();
+    public List<GameObject> Saws = new List<GameObject>();
+    public List<GameObject> Pickups = new List<GameObject>();
+    public List<GameObject> Checkpoints = new List<GameObject>();
     public GameObject[] WeaponModels = new GameObject[5];
     public WeaponManager[] Managers = new WeaponManager[5];
     public Transform[] Bones;
@@ -43,11 +55,14 @@
     public GuiHandler Gui;
     public PauseMenu Pause;
     public Animator PlayerAnimator;
-    public EnemyHealthManager SpiderHealth;
+    /// <summary>The health of the first spider and of the first saw.</summary>
+    public EnemyHealthManager SpiderHealth, SawHealth;
+    /// <summary>The health of every enemy, spiders and saws alike, in the order added.</summary>
+    public List<EnemyHealthManager> EnemyHealths = new List<EnemyHealthManager>();
 
     /// <summary>
     /// Builds the scene from scratch and leaves it unloaded, so a caller may add to it before
-    /// Engine.Load().
+    /// Engine.Load(), for instance with AddSpider, AddSaw, AddPickup or AddCheckpoint.
     /// </summary>
     public static DemoScene Create()
     {
@@ -61,7 +76,8 @@
         var scene = new DemoScene();
         // The HUD comes first, since BuildPlayer hands Gui to PlayerHealth and WeaponHandler. The
         // player comes before the pause menu, which copies Player and Health and would get nulls
-        // earlier.
+        // earlier. Pickups, the checkpoint and the enemies go through the same Add methods a caller
+        // would use, so the first of each fills single fields such as Checkpoint and Spider.
         scene.BuildHud();
         scene.BuildPlayer();
         scene.BuildPauseMenu();
@@ -301,13 +317,40 @@
     {
         // Everything lies along the player's z line: the shotgun 3 ahead, the armour 3 behind and
         // the checkpoint 6 behind. Later, the spider stands at z 12 and the saw at -25.
-        ShotgunPickup = Pickup("ShotgunPickup", PickupType.ShotgunWeapon, new Vector3(0, 0.5f, 3));
-        ArmorPickup = Pickup("ArmorPickup", PickupType.Armor, new Vector3(0, 0.5f, -3));
-        Checkpoint = Build.Obj("Checkpoint", null, new Vector3(0, 1, -6));
-        Build.Box(Checkpoint, new Vector3(1, 2, 1), true);
-        Checkpoint.AddComponent<CheckpointTrigger>();
-    }
-
+        ShotgunPickup = AddPickup("ShotgunPickup", PickupType.ShotgunWeapon, new Vector3(0, 0.5f, 3));
+        ArmorPickup = AddPickup("ArmorPickup", PickupType.Armor, new Vector3(0, 0.5f, -3));
+        AddCheckpoint("Checkpoint", new Vector3(0, 1, -6));
+    }
+
+    /// <summary>
+    /// Builds a pickup as Pickup does and records it in Pickups. Unlike the scene's shotgun and
+    /// armour pickups, added ones fill no single field.
+    /// </summary>
+    public GameObject AddPickup(string name, PickupType type, Vector3 position)
+    {
+        var go = Pickup(name, type, position);
+        Pickups.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// A 1 × 2 × 1 checkpoint trigger at the given point, recorded in Checkpoints. The first one
+    /// added becomes Checkpoint.
+    /// </summary>
+    public GameObject AddCheckpoint(string name, Vector3 position)
+    {
+        var go = Build.Obj(name, null, position);
+        Build.Box(go, new Vector3(1, 2, 1), true);
+        go.AddComponent<CheckpointTrigger>();
+        Checkpoints.Add(go);
+        if (Checkpoint == null)
+        {
+            Checkpoint = go;
+        }
+        return go;
+    }
+
+    /// <summary>A pickup with every model child and its sounds, not recorded in Pickups; AddPickup records it.</summary>
     public static GameObject Pickup(string name, PickupType type, Vector3 position)
     {
         var go = Build.Obj(name, null, position);
@@ -335,32 +378,66 @@
 
     private void BuildEnemies()
     {
+        AddSpider("RobotSpider", new Vector3(0, 0, 12));
+        AddSaw("KillerSaw", new Vector3(0, 0.5f, -25));
+    }
+
+    /// <summary>
+    /// A robot spider with its AI, sounds, fire holes, bullet, health and one body part. The first
+    /// one added becomes Spider and SpiderHealth; every one joins Spiders and EnemyHealths.
+    /// </summary>
+    public GameObject AddSpider(string name, Vector3 position)
+    {
         // The spider's root stays on the default layer. Only its body part, on layer 12, is in the
         // shots' masks.
-        Spider = Build.Obj("RobotSpider", null, new Vector3(0, 0, 12));
-        Spider.AddComponent<Rigidbody>().useGravity = false;
-        var spider = Spider.AddComponent<RobotSpiderAI>();
-        spider.SpiderAnimator = Spider.AddComponent<Animator>();
-        spider.MovingAudioSource = Build.Audio(Spider, "SpiderMoving", 1f);
-        spider.ShootingAudioSource = Build.Audio(Spider, "SpiderShooting", 0.5f);
-        spider.FireHoleLeft = Build.Obj("FireHoleLeft", Spider.transform, new Vector3(0, 0.5f, -0.8f)).transform;
-        spider.FireHoleRight = Build.Obj("FireHoleRight", Spider.transform, new Vector3(0, 0.5f, 0.8f)).transform;
+        var go = Build.Obj(name, null, position);
+        go.AddComponent<Rigidbody>().useGravity = false;
+        var spider = go.AddComponent<RobotSpiderAI>();
+        spider.SpiderAnimator = go.AddComponent<Animator>();
+        spider.MovingAudioSource = Build.Audio(go, "SpiderMoving", 1f);
+        spider.ShootingAudioSource = Build.Audio(go, "SpiderShooting", 0.5f);
+        spider.FireHoleLeft = Build.Obj("FireHoleLeft", go.transform, new Vector3(0, 0.5f, -0.8f)).transform;
+        spider.FireHoleRight = Build.Obj("FireHoleRight", go.transform, new Vector3(0, 0.5f, 0.8f)).transform;
+        // Each spider gets its own bullet prefab, as each weapon manager gets its own projectile.
         spider.ElectricityBallPrefab = EnemyBullet("ElectricityBall");
-        SpiderHealth = Spider.AddComponent<EnemyHealthManager>();
-        SpiderHealth.enemyType = EnemyType.Spider;
-        SpiderHealth.ExplosionPrefab = Build.Effect("SpiderExplosion", 1f);
-        BodyPart("SpiderBody", Spider, SpiderHealth, "AlienBody", new Vector3(0, 0.5f, 0), new Vector3(1.2f, 1, 1.2f));
-
+        var health = go.AddComponent<EnemyHealthManager>();
+        health.enemyType = EnemyType.Spider;
+        health.ExplosionPrefab = Build.Effect("SpiderExplosion", 1f);
+        BodyPart("SpiderBody", go, health, "AlienBody", new Vector3(0, 0.5f, 0), new Vector3(1.2f, 1, 1.2f));
+        Spiders.Add(go);
+        EnemyHealths.Add(health);
+        if (Spider == null)
+        {
+            Spider = go;
+            SpiderHealth = health;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// A killer saw with its own trigger, AI, health and one body part. The first one added
+    /// becomes Saw and SawHealth; every one joins Saws and EnemyHealths.
+    /// </summary>
+    public GameObject AddSaw(string name, Vector3 position)
+    {
         // The saw's own 1 × 1 × 1 trigger is on layer 2, outside the shot masks. The larger 1.2
         // body part below, on layer 12, is what shots hit.
-        Saw = Build.Obj("KillerSaw", null, new Vector3(0, 0.5f, -25), 2);
-        Saw.AddComponent<Rigidbody>().useGravity = false;
-        Build.Box(Saw, Vector3.one, true);
-        Saw.AddComponent<KillerSawAI>().KillerModelAnimator = Saw.AddComponent<Animator>();
-        var sawHealth = Saw.AddComponent<EnemyHealthManager>();
-        sawHealth.enemyType = EnemyType.Saw;
-        sawHealth.ExplosionPrefab = Build.Effect("SawExplosion", 1f);
-        BodyPart("SawBody", Saw, sawHealth, "AlienBody", Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f));
+        var go = Build.Obj(name, null, position, 2);
+        go.AddComponent<Rigidbody>().useGravity = false;
+        Build.Box(go, Vector3.one, true);
+        go.AddComponent<KillerSawAI>().KillerModelAnimator = go.AddComponent<Animator>();
+        var health = go.AddComponent<EnemyHealthManager>();
+        health.enemyType = EnemyType.Saw;
+        health.ExplosionPrefab = Build.Effect("SawExplosion", 1f);
+        BodyPart("SawBody", go, health, "AlienBody", Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f));
+        Saws.Add(go);
+        EnemyHealths.Add(health);
+        if (Saw == null)
+        {
+            Saw = go;
+            SawHealth = health;
+        }
+        return go;
     }
 
     /// <summary>A hit collider on the body-part layer, joined to its enemy's health.</summary>
